List rows are judged for recycling by the position of their pivot alone. A tall row whose pivot has just passed the edge of the visible band is marked free for reuse while part of it is still on screen, so it can vanish or change content in view. Lists currently have to hide this by passing a wider band. We want a per-row option that keeps a row in use until all of it, at its current scale, has left the band. It must be off by default, so existing lists recycle exactly as they do now.

CheckRange reads one number from the row, its local Y, and compares it with the two bounds it receives. Below rangeBottom the row becomes recyclable, above rangeTop it becomes recyclable, and otherwise it stays in use. Nothing in that decision knows how tall the row is, so a row is effectively treated as a point at its pivot.

That is fine when the band is much wider than the visible area, but it is wrong at the edges when the band is tight. With a top-left pivot the row hangs downward from its Y, so the lower part of it is still inside the band when the pivot crosses the top. With a centred pivot, half the row is still inside at either edge. RaidListViewBase picks rows by looking for CanBeRecycled, so a row flagged too early can probably be taken and refilled while the player still sees it.

Take a 200x80 row with a TopLeft pivot, a band of 100 to -400 and a local Y of 150. Today 150 is greater than 100, so the row is recyclable, although it covers 150 down to 70 and its last 30 units lie inside the band. With the option on, createCollision has given the box a centre Y of -40 and a height of 80, so the extent is 0 above the pivot and 80 below. The lower edge is 70, which is not above 100, the upper edge of 150 is not below -400, and the row stays in use.

A centred row of the same height shows the other end. At Y -430 it is recyclable today because -430 is less than -400. With the option its upper edge is -390, so it is kept; at -441 the upper edge is -401 and it is released. The strict comparisons stay, so an edge that lies exactly on a bound still counts as visible, just as a pivot on a bound does now.

The obvious alternative is to have each list widen the band it passes in. That puts row geometry in the wrong place: the list would need the height and the pivot of each row, and one margin cannot suit rows of different heights. A top-left row also needs slack only at the top of the band, so a symmetrical margin would hold rows at the bottom for no reason. The row already owns a box that describes its size and offset, so the row is the right place to answer the question.

I prefer to measure the box at the moment of the check instead of storing the extent when the box is made. createCollision can replace the box, and a row's scale can change afterwards, so stored distances would need refreshing in several places. The cost is a few property reads per row per check, and only for rows that opt in.

The units need care. localPosition is expressed in the parent's space, while the size and centre of a BoxCollider are in the row's own space. The extent therefore has to be multiplied by the row's local Y scale. The 80-unit row at half scale reaches only 40 below its pivot, so at Y 150 its lower edge is 110 and it is rightly released. I assume upright rows with a positive scale and say so in the comment, since handling rotation would complicate a one-axis test for little gain.

Some rows may have no box, or a touch area that differs from what they draw. For the first case the extent is zero on both sides, which falls back to the present pivot test. For the second, the measurement sits in a protected virtual method, GetRowExtent, that a subclass can override. I considered reading VisibleWidget instead, but I would have to rely on how each widget reports its size and pivot, whereas the box is set up right here in plain numbers.

createCollision has two quirks that now matter a little more. For a pivot other than Center or TopLeft it logs an error and leaves the default centre, so the extent is measured around that centre as well; I note this in the comment there and leave the pivot handling alone. For TopLeft it divides integers, so an odd height such as 81 gives a centre of -40 and an extent of 0.5 above and 80.5 below. Half a unit at the edge is harmless.

The option has to default to off. ListViewBase calls CheckRange on rows that have item info, and its callers probably size their pools around rows being released early. Keeping rows longer means more of them are in use at once, so a list that turns this on should have enough spare rows, and that has to be checked per list. With the flag false, both edges equal the local Y and the two comparisons give the results they give now.

I make the switch a public property, KeepWhileOverlapping, because lists already configure rows from outside, as MonsterListView does with LongPressDelegate. A subclass can equally set it for itself. Changing it does not touch CanBeRecycled at once; the next CheckRange applies it. That keeps CheckRange as the sole writer of the recyclable state.

A test should first pin the default: with a band of 100 to -400, Y values of 150 and -450 are recyclable, and 100 and -400 are not. With the option on and an 80-unit TopLeft box, 150 and 180 stay in use, while 181 and -401 are released. A centred box should be kept at -440 and released at -441. I would add a half-scale row, a row without a box that matches the default results, and a row taller than the band that stays in use while it covers both bounds.

@@ -4,7 +4,8 @@
  * subclass's AwakeItem. Unity's Start, Update and OnDestroy forward to StartItem, UpdateItem and
  * DestroyItem. Click and long-press events from the UIMessage pass through private adapters that
  * call the item-level handlers, giving them this item instead of the raw object argument.
- * CheckRange marks an item recyclable when its local Y lies outside a band.
+ * CheckRange marks an item recyclable when its local Y lies outside a band. An item that sets
+ * KeepWhileOverlapping is recyclable only once its whole height lies outside the band.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
 	/// </summary>
 	protected				bool				canBeRecycled;
 	
+	/// <summary>
+	/// When false, CheckRange looks at the pivot only. When true, it looks at the upper and lower
+	/// edges that GetRowExtent reports.
+	/// </summary>
+	protected				bool				keepWhileOverlapping	= false;
+	
 	protected				ListViewItem.EventHandler		onClickHandler;
 	protected				ListViewItem.EventHandler		onLongPressHandler;
 
@@ -41,6 +48,26 @@
 	
 	protected virtual void StartItem() {}
 	protected virtual void UpdateItem() {}
+
+	/// <summary>
+	/// Reports how far the row reaches above and below its pivot, in the units of localPosition.
+	/// The base version measures the collider and applies the local Y scale, assuming an unrotated
+	/// row with a positive scale. A row without a collider reports 0 for both. Override this when
+	/// the collider does not match what the row draws.
+	/// </summary>
+	protected virtual void GetRowExtent( out float above, out float below )
+	{
+		if ( box == null ) {
+			above = 0.0f;
+			below = 0.0f;
+			return;
+		}
+
+		float scaleY		= base.transform.localScale.y;
+		float halfHeight	= box.size.y * 0.5f;
+		above = ( halfHeight + box.center.y ) * scaleY;
+		below = ( halfHeight - box.center.y ) * scaleY;
+	}
 	
 
 	public void SetDrag( GameObject target ,Vector3 dir)
@@ -51,15 +78,27 @@
 	/// Uses strict comparisons on local Y, so an item exactly on a bound counts as visible. For
 	/// example, with top 100 and bottom -400, Y values of 150 or -450 become recyclable, while 100
 	/// and -400 stay in use.
+	/// With KeepWhileOverlapping the edges of the row are compared instead of its pivot. In the
+	/// same band, a row reaching 80 below its pivot stays in use at 150 and up to 180.
 	/// </summary>
 	public void CheckRange( float rangeTop, float rangeBottom )
 	{
 		float itemY = base.transform.localPosition.y;
-		if ( itemY < rangeBottom ) {
+		float upperEdge = itemY;
+		float lowerEdge = itemY;
+		if ( keepWhileOverlapping ) {
+			float above;
+			float below;
+			GetRowExtent( out above, out below );
+			upperEdge += above;
+			lowerEdge -= below;
+		}
+
+		if ( upperEdge < rangeBottom ) {
 			CanBeRecycled = true;	// 表示範囲の下
 			return;
 		}
-		if ( itemY > rangeTop ) {
+		if ( lowerEdge > rangeTop ) {
 			CanBeRecycled = true;	// 表示範囲の上
 			return;
 		}
@@ -106,6 +145,17 @@
 		protected set { canBeRecycled = value; }
 	}
 
+	/// <summary>
+	/// Set to true to keep the row in use until all of it has left the band given to CheckRange.
+	/// Rows then stay in use longer, so the list needs enough spare rows. The default is false, and
+	/// a change takes effect at the next CheckRange.
+	/// </summary>
+	public bool KeepWhileOverlapping
+	{
+		get { return keepWhileOverlapping; }
+		set { keepWhileOverlapping = value; }
+	}
+
 	public bool haveItemInfo			{ get { return itemInfo != null; } }
 	
 	
@@ -124,7 +174,8 @@
 		
 		// TopLeft shifts the center so the box extends right and down from the pivot. For example,
 		// 200x80 gives a center of (100,-40). Other pivots log an error and keep the collider's
-		// default center.
+		// default center. GetRowExtent measures the row from this size and center, so with such a
+		// pivot it reports the extent around the default center too.
 		switch ( pivot ) {
 		case UIWidget.Pivot.Center:		box.center = Vector3.zero;							break;
 		case UIWidget.Pivot.TopLeft:	box.center = new Vector3( width/2, -height/2, 0.0f );break;
